Document type lookup by file extension only works when the file's extension has the same letter case as the one on the document type. A file named REPORT.DOC gets no type when the type is registered under "doc", so its document type is left unchanged. Such files should get their type whatever the case, while every extension that matches exactly today keeps its current result.

The lookup trims the extension and asks _documentTypesCache whether it holds that exact string. The dictionary is built with the default comparer, so "doc" and "DOC" are different keys. When the case differs, ContainsKey returns false and documentType stays empty, which callers treat as an instruction to leave the type unchanged. Nothing signals the miss, so in a bulk load such a file probably just ends up with whatever type it would have had anyway. Extensions in capitals are common on Windows, where file names ignore case, so the gap is easy to hit.

The obvious move is to give the existing dictionary a comparer that ignores case. I don't want that, because it changes results that are correct today. The key is whatever ApplicationExtension holds, and nothing in the fill loop stops two types from having extensions that differ only in case. Both are stored now and each is found by its own spelling; with a single dictionary that ignores case, the second would be dropped. So I keep the exact map as it is and add a second one, _documentTypesAnyCase, consulted only when the exact lookup misses.

Suppose the search returns a type WORD with extension "doc". For REPORT.DOC the trimmed extension is "DOC": the present code finds no such key and returns empty, while the new code falls through to the second map and returns WORD. Now suppose a type LEGACY with extension "DOC" follows it. REPORT.DOC gives LEGACY before and after, because the exact match is still tried first. Report.Doc gives empty today and WORD afterwards, since WORD came first from the search. That extends the existing rule for shared extensions, where the first type wins and later ones are ignored, so I fill the second map in the same loop with the same check. Scanning the first dictionary on a miss would avoid the extra field, but Dictionary promises no enumeration order, so the winner would not be dependable.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Under Turkish rules "TIF" and "tif" do not match, and a file's type should not depend on the regional settings of the machine running the load. The comment on the first dictionary says its comparison is case-sensitive, which remains true. The remark about unknown extensions moves below both branches, because it describes what happens when neither map has the key.

The one thing callers notice is that some paths which used to give an empty string now give a type name. A test should pin down an exact match, a match that differs only in case, two types whose extensions differ only in case, a mixed-case file against that pair, and an extension no type has, which must still give an empty string.

@@ -16,6 +16,14 @@
         /// name. Comparison is case-sensitive because the dictionary uses the default comparer.
         /// </summary>
         Dictionary<string, string> _documentTypesCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the same extensions to document type names, but ignores case, so that "DOC" finds
+        /// the type registered for "doc". Only used when _documentTypesCache has no exact match.
+        /// Ordinal comparison keeps the result independent of the machine's regional settings.
+        /// </summary>
+        Dictionary<string, string> _documentTypesAnyCase =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static DocumentTypesCache _instance = null;
         private static object _instanceLock = new object();
@@ -81,6 +89,12 @@
                 {
                     this._documentTypesCache.Add(documentTypeExtension, documentTypeName);
                 }
+                // The same rule applies to extensions that differ only in case: the first one
+                // returned by the search is the one used when there is no exact match.
+                if (!this._documentTypesAnyCase.ContainsKey(documentTypeExtension))
+                {
+                    this._documentTypesAnyCase.Add(documentTypeExtension, documentTypeName);
+                }
             }
             Debug.SingletonDebug().Add(4,
                 "Finished initializing document types",
@@ -119,10 +133,15 @@
                     // if found in the cache, get the document type
                     if (_documentTypesCache.ContainsKey(fileExtension))
                     {
-                        // An unknown extension leaves documentType empty, which callers treat as
-                        // "leave the document type unchanged".
                         documentType = _documentTypesCache[fileExtension];
                     }
+                    // otherwise accept a type whose extension differs only in case
+                    else if (_documentTypesAnyCase.ContainsKey(fileExtension))
+                    {
+                        documentType = _documentTypesAnyCase[fileExtension];
+                    }
+                    // An extension found in neither map leaves documentType empty, which callers
+                    // treat as "leave the document type unchanged".
                 }
             }
             catch(Exception)
